The process-category picker always opens with every checkbox unticked, even when a category list was already chosen earlier in the session. Anyone reopening it to adjust a choice has to remember what they picked before and tick it all again. If they press OK without re-ticking, they get the "nothing selected" alert, although a choice exists. The window should open showing the categories currently stored in the session, let the user change them, and save the result as it does now. The stored format and the way the opener is told about the result must stay as they are.

Today the page does two things. Page_Load only checks the login: when Session["uid"] is missing or empty it redirects to the login page and ends the response. Everything else happens in Toolbar1_ButtonClick. The exit button closes the window. The OK button appends a comma and the text of each ticked box to s in the fixed order CheckBoxS, CheckBoxP, CheckBoxM. It alerts and returns if s is still empty. Otherwise it strips the leading comma, stores s under Session["OKOKGXFL"], sets window.returnValue to "SubmitForm" and closes.

So the session already holds the user's last accepted choice, in a simple comma-separated form, but nothing ever reads it back into this page. The checkboxes get whatever state the markup gives them on first load, and that state has no link to the stored value. That is the gap: the dialog writes a value it never shows again.

The wanted behaviour is the inverse of the OK handler. On first load, read Session["OKOKGXFL"], split it on commas, and tick each box whose text appears in the list. I do this only when the request is not a postback. On a postback ASP.NET has already applied the posted checkbox values before Page_Load runs. Restoring there would overwrite whatever the user just ticked or unticked, and the OK handler would then save the old list instead of the new one. With the IsPostBack guard the first render shows the stored choice, and from then on view state and the user's clicks decide.

The login redirect stays first. Response.End stops the request, so a logged-out visitor never reaches the restore code. I put the restore call after the login block so that order is plain to read.

For the matching I compare each box's Text with each list item, both trimmed. The writer uses CheckBox.Text as it is and joins with bare commas. Trimming both sides therefore gives an exact match for anything this page wrote. It also tolerates a list written with ", " as a separator. I skip boxes whose trimmed text is empty so that an odd list can never tick an unlabelled box. I set Checked to the result of the match rather than only setting it to true. When a stored list exists it then fully decides the initial state, even if the markup ticks some box by default. When no list is stored, the restore returns early and the markup defaults stay untouched. A stored item that matches no box, for example a category whose label changed, is simply ignored and drops out the next time OK is pressed.

The key "OKOKGXFL" would now appear in two methods. I give it one private constant and use it in both the OK handler and the restore. A typo in either place would silently break the round trip. The value stays exactly "OKOKGXFL", so whatever code reads the session after the window returns "SubmitForm" (probably the opener's postback) keeps working unchanged. The stored format stays as it is: same order, same separator, no spaces added. I keep the null check and Session.Add branch as written and only swap the literal for the constant.

I considered putting the restore logic into the OK handler's structure, for example a shared per-box helper used for both writing and reading. The writing side works and its order comment is accurate, so reworking it adds risk without benefit. Another option is to let the caller pass the current value in the query string. Nothing in this page reads the query string today, and the session already holds exactly the value the dialog produced, so the session is the natural source. One small helper that ticks a single box from a string array keeps the restore method to three readable calls that mirror the three ifs in the handler.

An example: the texts of CheckBoxS and CheckBoxM are X and Z, and the user earlier accepted both, so the session holds "X,Z". Today, reopening the window shows all three boxes unticked, assuming the markup doesn't tick them. Pressing OK straight away triggers the "您还没有选择工序分类!" alert and the window stays open. With the new lines, the first load splits "X,Z" into X and Z and ticks CheckBoxS and CheckBoxM. CheckBoxP gets Checked set to false because P's text is not listed. Pressing OK then stores "X,Z" again and closes with "SubmitForm".

A second case: the session holds nothing because this is the first use in the session. The restore sees null and returns, and the page behaves exactly as now. If the user unticks CheckBoxM from the restored "X,Z" and presses OK, that is a postback. No restore happens, the handler sees only CheckBoxS ticked and stores "X".

The empty-string case needs checking too. The handler never stores an empty string, because it returns before writing when s is "". If some other code ever stored "", splitting it yields one empty item, which matches no box with text, so every box ends up unticked. That is sensible.

The comments need care. The file header describes what the page does and now has to mention the pre-ticking on first load. The comment above the session write names Session["OKOKGXFL"] and must now also say that the next opening reads the value back. The order comment on the three ifs stays true, since that code does not change.

A test should pin down four things. A first GET with "X,Z" stored ticks exactly the matching boxes and unticks the rest. A first GET with nothing stored leaves the markup defaults alone. A postback after the user changes boxes saves the new state rather than the stored one. The value written after OK is byte-for-byte what the old code wrote for the same ticks, so readers of Session["OKOKGXFL"] notice nothing.

@@ -3,6 +3,8 @@
  * the window. The OK button joins the texts of the ticked checkboxes into a comma list and stores
  * it in Session["OKOKGXFL"]. It then sets the window's return value to "SubmitForm" and closes.
  * With nothing ticked, it alerts the user and keeps the window open.
+ * On the first load (not a postback) the boxes are ticked from the list already stored in
+ * Session["OKOKGXFL"], so reopening the window shows the earlier choice for editing.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,9 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Session key under which the chosen comma list is kept; it is both read and written here.
+		private const string SelectionKey="OKOKGXFL";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//判断是否有登录如果没有登录就退回到登录页面
@@ -37,6 +42,27 @@
 				Response.End();
 			}
 
+			// Only on the first request: on a postback the user's own ticks must win.
+			if(!IsPostBack)
+			{
+				RestoreSelection();
+			}
+		}
+
+		/// <summary>
+		/// 根据Session中已保存的工序分类勾选对应的复选框.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			object saved=Session[SelectionKey];
+			if(saved==null)
+			{
+				return;
+			}
+			string[] items=saved.ToString().Split(',');
+			TickIfListed(CheckBoxS,items);
+			TickIfListed(CheckBoxP,items);
+			TickIfListed(CheckBoxM,items);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -94,18 +120,39 @@
 				// returned, so s is never shorter than two characters here.
 				s=s.Substring(1,s.Length-1);
 				// Both branches leave s in Session["OKOKGXFL"], replacing any earlier value.
-				if(Session["OKOKGXFL"]!=null)
+				// The next first load of this window ticks the boxes again from that value.
+				if(Session[SelectionKey]!=null)
 				{
-					Session["OKOKGXFL"]=s;
+					Session[SelectionKey]=s;
 				}
 				else
 				{
-					Session.Add("OKOKGXFL",s);
+					Session.Add(SelectionKey,s);
 				}
 				JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
 
 			}
 		}
+
+		// Sets the box to ticked exactly when its text is one of the items; surrounding spaces
+		// are ignored on both sides, and a box without text is never ticked.
+		private void TickIfListed(System.Web.UI.WebControls.CheckBox box,string[] items)
+		{
+			string text=box.Text.Trim();
+			bool found=false;
+			if(text.Length>0)
+			{
+				foreach(string item in items)
+				{
+					if(item.Trim()==text)
+					{
+						found=true;
+						break;
+					}
+				}
+			}
+			box.Checked=found;
+		}
 	}
 }
